Queries through Pvesh can hardly be narrowed. Only the storage content listing takes a filter, and it assembles its own command line to do so. Cluster resources always arrive in full, storage content cannot be limited to one guest, and a VM config cannot be read as a given snapshot recorded it.

Let callers ask for resources of one type, for storage content of one guest (alone or together with the content filter), and for the config of a named snapshot. The general query methods should accept such options too. Existing calls must send exactly the commands they send today.

The root of the problem is that Get knows only a path. It quotes that path, appends --human-readable=false and --output-format=json, and runs the result. GetModel calls Get with the same two arguments, so nothing above it can hand pvesh a query option. Every typed getter that goes through GetModel inherits that limit.

GetStorageContent shows what happens when a getter needs more. With no filter it uses GetModel. With one it writes out the whole pvesh line a second time, inserts --content, calls Ssh.ExecuteCommand itself and deserializes the text itself. One option costs a second copy of the command format and of the result handling. A guest filter beside it would mean either more branches or more hand-made string pieces.

The missing filters matter in practice. GetResources asks for /cluster/resources without any type, and callers such as the plugin manager then keep only the storage entries with a Where on ClusterResource.TypeEnum.Storage. On a cluster with many guests, that probably moves and parses much more JSON than the caller looks at. pvesh can do this selection itself through the type option of that path. Likewise the content path takes a vmid option, and the qemu config path takes a snapshot option.

So I want options to be part of the shared path and not of individual getters. Get and GetModel each take a trailing params array of name and value pairs, and one private helper turns the path and the pairs into the command. A params array suits this because a call with only a path and a profile still compiles and simply yields an empty array. The typed getters then stay what they are meant to be, a choice of path, return type and options.

I considered appending a ready-made argument string to the path or passing it as one extra parameter. That would move quoting out to each getter, and the content filter shows that values are quoted one by one today. Keeping pairs means the helper quotes every value through Quote, while option names are fixed literals chosen in the getters. A dictionary would also work, but the order of arguments should be plainly the order in which they are written, and a dictionary adds ceremony at each call.

The rule that makes the getters short is that a pair with a null value is left out. GetStorageContent already treats a null filterByContent as no filter, so this carries its present meaning into the helper. I test for null only. An empty string is sent as an option today, because the present check is also a plain comparison with null, and it should go on being sent. Dropping empty values would quietly turn a bad filter into an unfiltered listing.

Take node pve1, storage local and the filter images. Today the command is pvesh get, the quoted /nodes/pve1/storage/local/content, then --content= with images quoted, then the two output switches. With the helper, the options part becomes a space, --content= and the quoted images, placed between the path and the same switches, so the text is identical. With a null filter and no guest, both pairs drop out, the options part is empty, and the command equals the one GetModel produces today.

Now take the same call with guest 101 added. At present there is no way to say this, and the caller has to fetch all images of the storage and pick. Afterwards the command carries --content= with images and then --vmid= with 101, each value quoted separately. The guest id is a nullable long at the end of the parameter list, so callers that pass four arguments are unaffected, and a null id converts to a null string and vanishes by the same rule.

For GetResources the type is an optional string, in line with the string filter the storage getter already has. The values pvesh expects do not match ClusterResource.TypeEnum one to one, because vm covers guests of every kind and not just Qemu. I therefore give vm, storage and node names as constants, with a comment on that difference. A caller that wants only Qemu guests still needs its own check on Type after asking for vm. Calling GetResources with just a profile sends no type and returns everything, as now.

GetVmConfig gains an optional snapshot name in the last position. It returns the parsed config and the raw text, and both come from the same outcome, so both describe the snapshot when one is named. Its tuple order does not change. For guest 101 on pve1 without a name, the path and the command are as before. With a name such as before-upgrade, --snapshot= and the quoted name follow the path. An unknown name is for pvesh to reject, and how that failure surfaces depends on ExecuteCommand and the profile, which I leave alone.

Some details need care. The struct is a readonly ref struct, so a lambda inside it must not capture the instance. The helper is static and its lambdas touch only the pair and the static Quote, which keeps that safe. System.Linq is already imported, so Where and Select need nothing new. The header comment says that GetStorageContent builds its own command line, which becomes false, so it has to describe the options instead. The comment about the unfiltered branch goes away with the branch, while its path example is still worth keeping.

Tests should pin the command text, since that is the whole contract with pvesh. I would check that each getter without options gives exactly the old line, that the content filter alone does too, that content and guest appear in that order, that type and snapshot land before the output switches, and that a null value is omitted while an empty one is kept. A value containing a space is worth one case, to show that quoting applies to the value and not to the whole argument.

@@ -3,8 +3,9 @@
  * model objects. Each query builds an API path, quotes it with SshSession.QuoteCommand, and adds
  * --human-readable=false and --output-format=json so the output is machine-readable. The text of
  * the command result then goes to PveModelContext.DeserializeFromString. GetModel is the shared
- * path: the typed getters only choose the path and the return type. GetStorageContent builds its
- * own command line when a content filter is given.
+ * path: the typed getters only choose the path, the return type and the query options. Options
+ * become --name=value arguments between the path and the output switches; an option whose value
+ * is null is left out, so a getter can pass its optional arguments straight through.
  */
 using System.Linq;
 using Lannoto.Common.Tracing.Contexts;
@@ -21,6 +22,14 @@
     /// </summary>
     public readonly ref struct Pvesh
     {
+        /// <summary>
+        /// Values for the type option of /cluster/resources. They do not match
+        /// ClusterResource.TypeEnum one to one: "vm" covers guests of every kind, not only Qemu.
+        /// </summary>
+        public const string ResourceTypeVm = "vm";
+        public const string ResourceTypeStorage = "storage";
+        public const string ResourceTypeNode = "node";
+
         public readonly ITraceSource Tracer;
         public readonly SshSession Ssh;
 
@@ -32,8 +41,21 @@
             Ssh = sshSession;
         }
 
-        public SshCommandOutcome Get(string apiPath, SshCommandProfile sshProfile)
-            => Ssh.ExecuteCommand($"pvesh get {Quote(apiPath)} --human-readable=false --output-format=json", sshProfile);
+        /// <summary>
+        /// Runs pvesh get for the path. Each option with a non-null value is passed as
+        /// --name=value, with the value quoted on its own.
+        /// </summary>
+        public SshCommandOutcome Get(string apiPath, SshCommandProfile sshProfile,
+            params (string Name, string Value)[] options)
+            => Ssh.ExecuteCommand(BuildGetCommand(apiPath, options), sshProfile);
+
+        private static string BuildGetCommand(string apiPath, (string Name, string Value)[] options)
+        {
+            var arguments = options
+                .Where(o => o.Value != null)
+                .Select(o => $" --{o.Name}={Quote(o.Value)}");
+            return $"pvesh get {Quote(apiPath)}{string.Concat(arguments)} --human-readable=false --output-format=json";
+        }
 
         private static string Quote(string value)
             => SshSession.QuoteCommand("{0}", value);
@@ -41,35 +63,35 @@
 
         /// <summary>
         /// Returns the SSH outcome together with the model so callers can also inspect the command;
-        /// the JSON comes from outcome.Command.Result.
+        /// the JSON comes from outcome.Command.Result. The options are handled as in Get.
         /// </summary>
-        public (SshCommandOutcome, T) GetModel<T>(string apiPath, SshCommandProfile sshProfile)
+        public (SshCommandOutcome, T) GetModel<T>(string apiPath, SshCommandProfile sshProfile,
+            params (string Name, string Value)[] options)
         {
-            var outcome = Get(apiPath, sshProfile);
+            var outcome = Get(apiPath, sshProfile, options);
             var jsonModel = outcome.Command.Result;
             var model = PveModelContext.DeserializeFromString<T>(jsonModel);
             return (outcome, model);
         }
 
         /// <summary>
-        /// Requests the cluster resources from pvesh API and returns the parsed ClusterResources model
+        /// Requests the cluster resources from pvesh API and returns the parsed ClusterResources model.
+        /// With a type, one of the ResourceType constants, pvesh returns only resources of that type.
         /// </summary>
-        public ClusterResource[] GetResources(SshCommandProfile sshProfile)
-            => GetModel<ClusterResource[]>("/cluster/resources", sshProfile).Item2;
+        public ClusterResource[] GetResources(SshCommandProfile sshProfile, string type = null)
+            => GetModel<ClusterResource[]>("/cluster/resources", sshProfile, ("type", type)).Item2;
 
+        /// <summary>
+        /// Lists the content of a storage on one node. filterByContent keeps one content type and
+        /// vmId keeps the volumes of one guest; pvesh applies both, and they can be combined.
+        /// </summary>
         public StorageContent[] GetStorageContent(string node, string storageId, SshCommandProfile sshProfile,
-            string filterByContent = null)
+            string filterByContent = null, long? vmId = null)
         {
+            // For example, node pve1 and storage local give /nodes/pve1/storage/local/content.
             var apiPath = $"/nodes/{node}/storage/{storageId}/content";
-            // With no filter, the plain GetModel path is used; otherwise the filter is quoted on
-            // its own and passed as --content. For example, node pve1 and storage local give
-            // /nodes/pve1/storage/local/content.
-            if (filterByContent == null)
-                return GetModel<StorageContent[]>(apiPath, sshProfile).Item2;
-            var outcome = Ssh.ExecuteCommand(
-                $"pvesh get {Quote(apiPath)} --content={Quote(filterByContent)} --human-readable=false --output-format=json",
-                sshProfile);
-            return PveModelContext.DeserializeFromString<StorageContent[]>(outcome.Command.Result);
+            return GetModel<StorageContent[]>(apiPath, sshProfile,
+                ("content", filterByContent), ("vmid", vmId?.ToString())).Item2;
         }
 
         public PveVersion GetVersion(SshCommandProfile sshProfile)
@@ -82,11 +104,14 @@
             => GetModel<ClusterStatus[]>("/cluster/status", sshProfile).Item2;
 
         /// <summary>
-        /// Returns the parsed config and the raw JSON text it came from, in that order.
+        /// Returns the parsed config and the raw JSON text it came from, in that order. With a
+        /// snapshot name, both describe the config as that snapshot recorded it.
         /// </summary>
-        public (VmConfig, string) GetVmConfig(string node, long vmId, SshCommandProfile sshProfile)
+        public (VmConfig, string) GetVmConfig(string node, long vmId, SshCommandProfile sshProfile,
+            string snapshot = null)
         {
-            var (outcome, config) = GetModel<VmConfig>($"/nodes/{node}/qemu/{vmId}/config", sshProfile);
+            var (outcome, config) = GetModel<VmConfig>($"/nodes/{node}/qemu/{vmId}/config", sshProfile,
+                ("snapshot", snapshot));
             return (config, outcome.Command.Result);
         }
 
